When stored surface currents or an S11 reference trace fail to restore, the error says only "currents" or "reference trace": not which layer, face or trace, nor which counts disagree. A complex S11 vector that does not fit is dropped without a word. A result whose arrays already disagree is stored just as quietly, so the fault surfaces much later, or never. Please make each of these cases leave a diagnostic warning naming the item and its sizes, both when storing and when restoring. Stored data, restored results and the exceptions thrown must stay as they are.

The restore path for currents has one test per grid: if either axis is empty, or the number of unpacked current values differs from the product of the axis lengths, it throws StoredResults.Damaged("currents"). Layers and faces use the same word. Whoever reads that failure learns that something in the currents is wrong, but not whether it is a layer or a face, which one, or how far off the count is. All of that is in local variables at the moment of the throw and is then lost.

The reference trace has the same problem and a quieter one. An empty frequency list or a differing dB count throws Damaged("reference trace") without the trace name. If the complex vector has the wrong length, s11 simply stays null and the trace is returned without it. The same happens when only one of S11Real and S11Imaginary is present. From outside, that result looks exactly like a trace that never had a complex vector.

The storing side is where the cause is more likely to be found. Both From methods are plain object initialisers that pack whatever they receive. If a layer carries a grid that does not match its axes, it is written without comment and the complaint arrives only on restore, when the solver result that produced it is probably gone. A warning at storing time is therefore worth more than one at restoring time, and I want both.

There is also a case the restore check cannot catch. It compares only the product of the lengths. A layer with 4 x-values and 5 y-values whose grid is 5 by 4 has 20 values, as required, so it passes, and the nested loop then fills a 4 by 5 grid from a list flattened in another shape. Most values land in the wrong cells and nobody is told. At storing time the real shape is still known through GetLength, so that is the one place where this can be noticed.

For the means, I use System.Diagnostics.Trace.TraceWarning. It is in the standard library and needs no logger passed into static methods, so no signature changes. The file already writes System.Numerics.Complex in full, and I write the tracing class in full too, which avoids a using directive that might clash with another name. Whether the host application attaches a listener that keeps these messages still has to be checked.

The obvious alternative is to put the detail into the string handed to Damaged. I decide against it: that argument probably ends up in a text shown to the user, and the exceptions are meant to stay as they are. Throwing from From on a bad shape is also out, because a save that succeeds today would begin to fail. The warnings are purely additional, and each one comes before the same throw or the same return as now.

Both From methods have to run checks before they build their object, yet their initialisers are fine as they stand. So From becomes a short method that checks and then calls a private PackAll, which keeps the existing initialiser untouched. From keeps its name, parameter and return type. StoredResults calls both methods with a non-null argument and assigns what comes back, and that goes on working without any adjustment.

The message building sits in one small internal static class, StoredDiagnostics. Layers and faces share the same grid rules, so one method reports a mismatch on storing and another a rejection on restoring, each taking a name and sizes. A layer is named by its Layer and MetalIndex. A face is named by Volume, Axis, Side and At, since one volume can probably have several faces on the same axis and side. At is a double, so that text is formatted with the invariant culture to read the same on every machine.

Take a stored layer "top" with MetalIndex 1, 4 x-values, 5 y-values and 19 current values. Under the present lines, 19 differs from 20 and the restore throws Damaged("currents"), nothing more. Under the new lines the same exception is thrown, but first a warning reads: Stored results: restoring currents of layer 'top' (metal 1): axes 4 x 5 need 20 current values, found 19. That tells me at once that one value is missing and where.

Take next a reference trace "probe" with 3 frequencies, 3 dB values, 3 real parts and 2 imaginary parts. Today ToTrace returns it with S11 null and no sign that anything was lost. With the new lines it still returns the trace with S11 null, and the warning says that the complex vector is dropped, with 3 real and 2 imaginary values for 3 frequencies. If the imaginary part is absent altogether, a different warning says that only one part is stored.

For the storing side, take the 4 by 5 layer holding a 5 by 4 grid. It is packed exactly as before, but the warning now gives both shapes and says that restoring it will put values into the wrong cells. If the grid were 4 by 4, the count would be 16 instead of 20, and the message would say that restoring will be rejected as damaged. An empty axis gets that second wording too, even when the grid is equally empty, because the restore check refuses empty axes whatever the count.

An empty axis needs care on the restoring side as well. A sentence such as "axes 0 x 5 need 0 current values, found 0" would describe a failure in which nothing looks wrong, so that case says that an axis is empty and still gives the sizes. For reference traces being stored, a frequency or dB problem takes precedence over the complex-vector one: if the whole trace will be refused, saying that only its complex part will be dropped would mislead.

Healthy data must stay silent, or the warnings lose their worth. A trace without any complex vector is ordinary, so both parts being null gives no message, neither when storing nor when restoring. I leave solid bodies alone too: their currents are one value per vertex with no axes beside them, so there is nothing here to compare against. The cost for good data is a few length comparisons per layer and face.

Tests should attach a listener and pin down both halves. A matching layer, face and trace must round-trip with no warning. The short layer must throw the same exception as today, with one warning that contains its name and the numbers 20 and 19. The 5 by 4 grid on 4 by 5 axes must warn on storing while the packed strings equal those of today. The mismatched and the one-sided complex vectors must each return a trace with S11 null plus one warning. The comments that describe the rejection and the dropped vector gain a mention of the warnings.

@@ -5,6 +5,10 @@
  * grid from the unpacked axes after checking that the value count equals the product of the axis
  * lengths. Empty face, via and body lists are stored as null so JSON leaves them out, and
  * restoring turns null back into an empty list.
+ *
+ * Data that cannot make the round trip leaves a diagnostic warning naming the layer, face or trace
+ * and the sizes that disagree, both when storing and when restoring. The warnings change neither
+ * the stored strings nor the exceptions.
  */
 using AntennaCore.OpenEms;
 using System.Text.Json.Serialization;
@@ -40,7 +44,22 @@
     /// empty; current values go through Pack32, so they keep only float32 precision after a round
     /// trip.
     /// </summary>
-    public static StoredCurrents From(SurfaceCurrentResult r) => new()
+    public static StoredCurrents From(SurfaceCurrentResult r)
+    {
+        // A grid whose shape disagrees with its axes is stored all the same, but it cannot come
+        // back intact. The warning is given here because only here the true shape is still known.
+        foreach (var l in r.Layers)
+            StoredDiagnostics.GridStored(
+                StoredDiagnostics.LayerName(l.Layer, l.MetalIndex),
+                l.X.Count(), l.Y.Count(), l.J);
+        foreach (var f in r.Faces)
+            StoredDiagnostics.GridStored(
+                StoredDiagnostics.FaceName(f.Volume, f.Axis, f.Side, f.At),
+                f.U.Count(), f.V.Count(), f.J);
+        return PackAll(r);
+    }
+
+    private static StoredCurrents PackAll(SurfaceCurrentResult r) => new()
     {
         FrequencyHz = r.FrequencyHz,
         Vias = r.Vias.Count == 0 ? null : r.Vias.ToList(),
@@ -74,7 +93,12 @@
             // A layer is rejected as damaged when an axis is empty or the value count differs from
             // the grid size, so 4 x-values and 5 y-values need exactly 20 current values.
             if (xs.Length == 0 || ys.Length == 0 || j.Length != xs.Length * ys.Length)
+            {
+                StoredDiagnostics.GridRejected(
+                    StoredDiagnostics.LayerName(l.Layer, l.MetalIndex),
+                    xs.Length, ys.Length, j.Length);
                 throw StoredResults.Damaged("currents");
+            }
             var grid = new double[xs.Length, ys.Length];
             // k walks the flat array in the same row-major order that Cast produced in From, so
             // the nested loop restores each value to its original cell.
@@ -93,7 +117,12 @@
             // Faces get the same check as layers: a face with 3 u-values and 4 v-values needs
             // exactly 12 current values, or the whole restore throws.
             if (us.Length == 0 || vs.Length == 0 || j.Length != us.Length * vs.Length)
+            {
+                StoredDiagnostics.GridRejected(
+                    StoredDiagnostics.FaceName(f.Volume, f.Axis, f.Side, f.At),
+                    us.Length, vs.Length, j.Length);
                 throw StoredResults.Damaged("currents");
+            }
             var grid = new double[us.Length, vs.Length];
             for (int i = 0, k = 0; i < us.Length; i++)
                 for (int p = 0; p < vs.Length; p++, k++) grid[i, p] = j[k];
@@ -146,7 +175,8 @@
 /// <summary>
 /// One stored S11(f) reference trace. The frequencies, dB and complex vectors are
 /// packed; when frequencies and dB disagree in length the trace is rejected as
-/// damaged, and a complex vector of the wrong length is dropped.
+/// damaged, and a complex vector of the wrong length is dropped. Both cases, and a
+/// complex vector with only one of its two parts, leave a diagnostic warning.
 /// </summary>
 public sealed class StoredReference
 {
@@ -160,7 +190,23 @@
     /// A trace without a complex vector stores null for both the real and the imaginary part, so
     /// ToTrace later sees that nothing was attached.
     /// </summary>
-    public static StoredReference From(ReferenceTrace r) => new()
+    public static StoredReference From(ReferenceTrace r)
+    {
+        int points = r.FrequencyHz.Count(), levels = r.S11dB.Count();
+        // A trace that will be refused as a whole gets only that warning; the complex vector
+        // matters only when the rest of the trace can be restored.
+        if (points == 0 || levels != points)
+            StoredDiagnostics.Warn(
+                $"storing reference trace '{r.Name}': {points} frequencies, {levels} dB values; " +
+                "restoring it will be rejected as damaged");
+        else if (r.S11 != null && r.S11.Count() != points)
+            StoredDiagnostics.Warn(
+                $"storing reference trace '{r.Name}': {r.S11.Count()} complex values for " +
+                $"{points} frequencies; restoring it will drop the complex vector");
+        return PackAll(r);
+    }
+
+    private static StoredReference PackAll(ReferenceTrace r) => new()
     {
         Name = r.Name,
         FrequencyHz = StoredResults.Pack(r.FrequencyHz),
@@ -175,7 +221,11 @@
         // Only the frequency and dB vectors decide whether the trace is damaged: an empty
         // frequency list or a dB count that differs throws.
         if (freq.Length == 0 || db.Length != freq.Length)
+        {
+            StoredDiagnostics.Warn(
+                $"restoring reference trace '{Name}': {freq.Length} frequencies, {db.Length} dB values");
             throw StoredResults.Damaged("reference trace");
+        }
         System.Numerics.Complex[]? s11 = null;
         // The complex vector is rebuilt only when both parts are present and each has one value
         // per frequency; otherwise it stays null and the trace is still returned without it.
@@ -184,7 +234,52 @@
             double[] re = StoredResults.Unpack(S11Real), im = StoredResults.Unpack(S11Imaginary);
             if (re.Length == freq.Length && im.Length == freq.Length)
                 s11 = freq.Select((_, k) => new System.Numerics.Complex(re[k], im[k])).ToArray();
+            else
+                StoredDiagnostics.Warn(
+                    $"restoring reference trace '{Name}': complex vector dropped, {re.Length} real and " +
+                    $"{im.Length} imaginary values for {freq.Length} frequencies");
         }
+        else if (S11Real != null || S11Imaginary != null)
+            StoredDiagnostics.Warn(
+                $"restoring reference trace '{Name}': complex vector dropped, only the " +
+                $"{(S11Real != null ? "real" : "imaginary")} part is stored");
         return new ReferenceTrace { Name = Name, FrequencyHz = freq, S11dB = db, S11 = s11 };
     }
 }
+
+/// <summary>
+/// Warnings about stored results that do not fit together. They go to the
+/// System.Diagnostics trace listeners and never change what is stored or restored.
+/// </summary>
+internal static class StoredDiagnostics
+{
+    public static string LayerName(string layer, int metalIndex) =>
+        $"layer '{layer}' (metal {metalIndex})";
+
+    /// <summary>The position is written with the invariant culture, so it reads the same everywhere.</summary>
+    public static string FaceName(string volume, int axis, int side, double at) =>
+        FormattableString.Invariant($"face of '{volume}' (axis {axis}, side {side}, at {at})");
+
+    /// <summary>
+    /// Warns when a grid about to be stored does not have the shape its axes give. Restoring
+    /// checks only the value count, so a 5 x 4 grid on 4 x 5 axes is noticed nowhere else.
+    /// </summary>
+    public static void GridStored(string name, int first, int second, double[,] values)
+    {
+        int rows = values.GetLength(0), columns = values.GetLength(1);
+        if (first > 0 && second > 0 && rows == first && columns == second) return;
+        string outcome = first == 0 || second == 0 || values.Length != first * second
+            ? "restoring it will be rejected as damaged"
+            : "restoring it will put values into the wrong cells";
+        Warn($"storing currents of {name}: axes {first} x {second}, grid {rows} x {columns}; {outcome}");
+    }
+
+    /// <summary>Tells why a stored grid is refused, just before the caller throws.</summary>
+    public static void GridRejected(string name, int first, int second, int count) =>
+        Warn($"restoring currents of {name}: " + (first == 0 || second == 0
+            ? $"an axis is empty (axes {first} x {second}, {count} current values)"
+            : $"axes {first} x {second} need {first * second} current values, found {count}"));
+
+    public static void Warn(string message) =>
+        System.Diagnostics.Trace.TraceWarning("Stored results: " + message);
+}
